Mapping files may carry a command description for each joystick button, but loading one throws that text away. The next save therefore loses it, and the printed mapping table shows a "Command description" column that never has anything in it. We want the description kept on the mapping object, bindable like the button, written back on save, and shown in the table. Every table row should have the column divider, and long or multi-line descriptions should wrap inside their column. Mappings without a description must save exactly as now, and two mappings still compare by button only.

The mapping class is halfway to supporting a description. ReadXml has a case for a CommandDescription element, so the format clearly allows for one, but the case calls reader.ReadString() and drops the result. WriteXml writes the Button element and nothing else. GetMapping prints a "Command description" heading above rows that hold only a button name. All three symptoms have one cause: the object has nowhere to keep the text.

The data loss matters most. Take a mapping whose XML holds a Button of VirtualSigmaStageUp and a CommandDescription of "Raise the stage by one coarse step". Today it loads with the button set and the sentence gone, and writing it out again gives only the Button element. Someone who opens a described mapping and saves it loses the text with no sign that it happened. The comment beside the case even states that the element does not survive a write followed by a read.

So the first step is a CommandDescription property next to Button, with the same shape: a backing field, a comparison, and OnPropertyChanged only when the value really changes. I make it never null. The field starts as an empty string and the setter turns null into an empty string, so "no description" has exactly one representation and neither the table nor the writer has to tell null from empty. Setting null on a mapping that has no description also raises no notification.

For the XML I reuse the element name the reader already knows. The case label becomes nameof(CommandDescription), which yields the same string as the literal there now and matches how Button is handled. WriteXml emits the element after Button, and only when there is text. A mapping without a description therefore writes what it writes today, a single Button element. A described one gains an element that the present reader already accepts, so this introduces no new vocabulary into saved files. An always-written empty element would be simpler by one condition, but it would alter every saved mapping for no benefit.

Leaving the element out when it is empty has a consequence for reading. If ReadXml fills an object that already has a description, and the XML has none, the old text would stay and describe the wrong thing. I clear the description before the loop starts, so absence in the XML means absence on the object. FromXml starts from a new instance, so there the clearing changes nothing. For a reused object that had text, a listener sees the description go empty and then, if the XML supplies one, take its new value. I accept that second notification in exchange for a simple rule.

A self-closing CommandDescription ends up the same way: empty elements are skipped by the reader, and the cleared value stands. Button keeps its present behaviour, where a skipped empty element leaves it unchanged. I want the summary on ReadXml to say both things, because the two properties now differ in this respect and the present sentence mentions only Button.

The table is the second half. A row today is the button name padded to 21 characters followed by a line break, with no '|' at all, although the header has one. For VirtualSigmaStageUp, which is 19 characters, that means the name and two spaces. I want each row to carry the divider whether or not there is a description. Printing it only for described mappings would keep the other rows character for character, but it would leave a ragged table in which a missing divider looks like a fault. The row for an undescribed button becomes the same 21 characters plus '|', and that is a text difference a caller can notice.

Simply appending the description after the divider is tempting, but the text is free-form. It comes from element content, which can be long and can contain line breaks when the file is indented by hand. A raw line break would start the next physical line in the button column, where it reads like another button. So I wrap: split on any white space, fill lines up to the column width, and leave the button column blank on continuation rows, with the divider still in place.

With the example sentence the wrapping goes like this. "Raise the stage by" is 18 characters, and adding a space and "one" would make 22, which is over 21, so the line closes there. The second line is "one coarse step", 15 characters. The output is a row with VirtualSigmaStageUp, two spaces, '|' and "Raise the stage by", then a row of 21 spaces, '|' and "one coarse step". Today the same mapping prints the button name alone.

For the width I take the 21 that the header already uses to pad both headings, and give it a name, since the rows, the headings and the wrapping now have to agree on it. The interpolated alignment accepts a negated constant, so the heading text comes out identical. The separator lines stay as they are, and so does the null-sequence result, which is still the header and both separators.

Two limits of the wrapping are worth settling. A single word longer than the column is not cut; it sits on its own line and runs past the edge. There is no column to its right to disturb, and chopping a word makes it harder to read or search for. An empty description, or one made only of white space, still yields one blank line from the wrapper, so the button keeps its row. Runs of spaces collapse to one in the table only; the property and the saved XML keep the text as it was given.

I leave equality, the hash code and ToString resting on Button alone, as the file's opening comment states. Including the description would be defensible for a pure value object, but anything that looks a mapping up by its button would probably start missing matches as soon as the texts differ. The consequence is that a test of the round trip cannot rely on comparing two mappings; it has to look at CommandDescription directly. The opening comment should say this, since it is the first thing someone debugging such a test would read.

Existing use should be unaffected. There is already a test that reads a mapping through FromXml and expects Button to be VirtualSigmaStageUp, and that path still parses the button in the same way. What remains to be checked is whether any other code compares the table text exactly, because the added divider would show up there. I think that is unlikely for output meant to be read by people, but it deserves a search.

Tests should pin down the round trip with a description, the absence of the element when there is none, and the clearing when ReadXml runs on an object that already had text. For the table they should cover an undescribed button ending in the divider, the two-row example above, a description containing a line break, and a word longer than 21 characters. A line that comes to exactly 21 characters belongs there too, since the wrapper closes a line only when the next word would push it beyond the width.

@@ -1,7 +1,9 @@
 /*
- * Holds one virtual joystick button as a bindable value object that can be written to and read
- * from XML. Equals, GetHashCode and ToString all rest on Button alone. FromXml creates an instance
- * and fills it through ReadXml. GetMapping lists a sequence of these objects as a text table.
+ * Holds one virtual joystick button and an optional command description as a bindable value object
+ * that can be written to and read from XML. Equals, GetHashCode and ToString all rest on Button
+ * alone, so two mappings that differ only in their description are equal. FromXml creates an
+ * instance and fills it through ReadXml. GetMapping lists a sequence of these objects as a text
+ * table with one column for the button and one for the description.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,26 @@
             }
         }
 
+        private string _commandDescription = string.Empty;
+
+        /// <summary>
+        /// Free text that describes the command. It is never null: setting null stores an empty
+        /// string, which stands for a mapping without a description.
+        /// </summary>
+        public string CommandDescription
+        {
+            get => _commandDescription;
+            set
+            {
+                string description = value ?? string.Empty;
+                if (_commandDescription != description)
+                {
+                    _commandDescription = description;
+                    OnPropertyChanged(nameof(CommandDescription));
+                }
+            }
+        }
+
         public static JoystickButtonMappingToFunction FromXml(XmlReader reader)
         {
             var retval = new JoystickButtonMappingToFunction();
@@ -38,19 +60,22 @@
             return retval;
         }
 
-        /// <summary>
-        /// The header has a Button column and a Command description column, each padded to 21
-        /// characters. Each row, however, writes only the button name padded to 21 and then a line
-        /// break, with no '|' after it. A null sequence gives just the header and both separator
-        /// lines.
+        // Width of both table columns, used to pad the headings and to wrap the descriptions.
+        private const int ColumnWidth = 21;
+
+        /// <summary>
+        /// The header has a Button column and a Command description column, each padded to
+        /// ColumnWidth characters. Each mapping gives at least one row with a '|' between the
+        /// columns, and further rows when its description has to be wrapped. A null sequence gives
+        /// just the header and both separator lines.
         /// </summary>
         public static string GetMapping(IEnumerable<JoystickButtonMappingToFunction> JoystickButtonMappingsToFunctions)
         {
             var mappingBuilder = new StringBuilder();
 
-            mappingBuilder.Append($"{"Button",-21}");
+            mappingBuilder.Append($"{"Button",-ColumnWidth}");
             mappingBuilder.Append('|');
-            mappingBuilder.AppendLine($"{"Command description",-21}");
+            mappingBuilder.AppendLine($"{"Command description",-ColumnWidth}");
 
             mappingBuilder.AppendLine("---------------------+------------------------");
 
@@ -58,7 +83,7 @@
             {
                 foreach (var joystickButtonMappingsToFunction in JoystickButtonMappingsToFunctions)
                 {
-                    mappingBuilder.AppendLine($"{joystickButtonMappingsToFunction.Button,-21}");
+                    AppendMappingRows(mappingBuilder, joystickButtonMappingsToFunction);
                 }
             }
 
@@ -68,6 +93,54 @@
             return mappingBuilder.ToString();
         }
 
+        /// <summary>
+        /// Writes the table rows of one mapping. Only the first row names the button; the rows that
+        /// continue a wrapped description leave the button column blank.
+        /// </summary>
+        private static void AppendMappingRows(StringBuilder mappingBuilder, JoystickButtonMappingToFunction mapping)
+        {
+            string buttonColumn = mapping.Button.ToString();
+
+            foreach (string descriptionLine in WrapDescription(mapping.CommandDescription))
+            {
+                mappingBuilder.Append($"{buttonColumn,-ColumnWidth}");
+                mappingBuilder.Append('|');
+                mappingBuilder.AppendLine(descriptionLine);
+                buttonColumn = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Breaks a description between words into lines of at most ColumnWidth characters. A longer
+        /// word is not cut and gets a line of its own. The result always has at least one line.
+        /// </summary>
+        private static List<string> WrapDescription(string description)
+        {
+            var lines = new List<string>();
+            var line = new StringBuilder();
+
+            // A null separator array splits on any white space, line breaks included.
+            foreach (string word in description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.Length > 0 && line.Length + 1 + word.Length > ColumnWidth)
+                {
+                    lines.Add(line.ToString());
+                    line.Clear();
+                }
+
+                if (line.Length > 0)
+                {
+                    line.Append(' ');
+                }
+                line.Append(word);
+            }
+
+            // For an empty description this adds the one blank line that keeps the button's row.
+            lines.Add(line.ToString());
+
+            return lines;
+        }
+
         #region Standard overrides
 
         public bool Equals(JoystickButtonMappingToFunction other)
@@ -115,10 +188,13 @@
         /// <summary>
         /// Reads child elements until an EndElement node appears. ReadEndElement consumes that node
         /// before returning, so the reader ends past that end tag. Empty elements are skipped and
-        /// leave Button unchanged.
+        /// leave Button unchanged. CommandDescription is cleared first, so it ends up empty when its
+        /// element is missing or empty.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
+            CommandDescription = string.Empty;
+
             while (reader.Read())
             {
                 switch (reader.NodeType)
@@ -129,11 +205,10 @@
                             string tag = reader.Name;
                             switch (tag)
                             {
-                                // The text of a CommandDescription element is read and discarded.
-                                // WriteXml never writes this element, so it does not survive a
-                                // write followed by a read.
-                                case "CommandDescription":
-                                    reader.ReadString();
+                                // Optional: WriteXml leaves this element out when there is no
+                                // description.
+                                case nameof(CommandDescription):
+                                    CommandDescription = reader.ReadString();
                                     break;
 
                                 case nameof(Button):
@@ -156,11 +231,17 @@
         }
 
         /// <summary>
-        /// Writes only the Button element, under the same name that ReadXml switches on.
+        /// Writes the Button element and, only if there is a description, the CommandDescription
+        /// element after it, both under the same names that ReadXml switches on.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
             writer.WriteElementString(nameof(Button), Button.ToString());
+
+            if (!string.IsNullOrEmpty(CommandDescription))
+            {
+                writer.WriteElementString(nameof(CommandDescription), CommandDescription);
+            }
         }
         #endregion
     }
